The keyframe editor spells out the pairing between interpolation modes and combo box positions twice, once for showing a mode and once for reading the user's choice. Adding or reordering a mode means changing both in step, and a slip would make the editor show one mode and store another. State the pairing once and have both directions follow it, with today's behaviour unchanged.

SetComboValue turns an InterpolationMode into a SelectedIndex through a switch with five cases, and GetComboValue turns the SelectedIndex back into a mode through a second switch holding the same five pairs in reverse. Nothing ties the two together except the constructor comment, which warns that the order of the combo entries must match both. The compiler accepts any disagreement, so swapping two cases in only one switch would make the editor display a mode it does not write back.

The pairing is simply a position in a list, so I want one static array of modes in combo order. Showing a mode becomes an Array.IndexOf lookup and reading one becomes indexing the same array, which makes the two directions inverse by construction. I considered casting between the enum and the index, but that would rest on the numeric values and declaration order of InterpolationMode, which belong to the enum and should not be dictated by a combo box. Binding the combos to objects carrying both label and mode would also remove the remaining match between labels and modes, but it changes how the combos are filled and is more than this duplication calls for.

Two examples show that results hold. For Decelerated, the present switch selects index 3; the array has Decelerated in its fourth slot, so IndexOf also gives 3, and reading index 3 returns Decelerated both ways. For None, the present default branch selects -1; None is deliberately absent from the array, and IndexOf returns -1 for a value it does not find in a zero-based array. Any other unlisted mode clears the selection in the same manner.

The reading side needs care with that same -1. Today an empty selection with the checkbox ticked falls to the default branch and gives None, whereas indexing the array with -1 would throw, so I keep an explicit check for a negative index. There is no matching check at the upper end: each combo gets five entries and the array has five modes, so a valid selection stays within 0 to 4. If someone later adds an entry without its mode, selecting it will throw instead of quietly storing None, which I find the more useful failure. The early return of None for an unticked checkbox stays ahead of the lookup.

Two comments have to follow the code. The constructor comment points at the index switches, which will no longer exist, and the summary on SetComboValue speaks of the five modes listed, which should now refer to the array. A test should pin the round trip for all five modes: assign a keyframe with each mode, check the selected index, then choose each index and check the mode stored. It should also check that None gives -1, and that a ticked checkbox with no selection still reads as None when the combo is the sender.

@@ -27,8 +27,7 @@
 			m_durationValue.DecimalPlaces = 2;
 			m_durationValue.ValueChanged += m_durationValue_ValueChanged;
 
-			// Every combo gets the same five entries, whose order must match the index switches in
-			// SetComboValue and GetComboValue.
+			// Every combo gets the same five entries, whose order must match s_comboModes.
 			InitCombo(m_frameCombo);
 			InitCombo(m_cameraCombo);
 			InitCombo(m_opacityCombo);
@@ -109,8 +108,18 @@
 			});
 		}
 
+		// The modes behind the combo entries, in the order in which InitCombo adds them.
+		private static readonly InterpolationMode[] s_comboModes =
+		{
+			InterpolationMode.Hold,
+			InterpolationMode.Linear,
+			InterpolationMode.Accelerated,
+			InterpolationMode.Decelerated,
+			InterpolationMode.EaseInEaseOut,
+		};
+
 		/// <summary>
-		/// Any mode other than the five listed, None included, clears the combo selection with
+		/// Any mode missing from s_comboModes, None included, clears the combo selection with
 		/// index -1.
 		/// </summary>
 		private void SetComboValue(CheckBox checkbox, ComboBox combobox, InterpolationMode value)
@@ -125,27 +134,7 @@
 			{
 				combobox.Enabled = m_model.TransitionEnabled && (value != InterpolationMode.None);
 
-				switch (value)
-				{
-					case InterpolationMode.Hold:
-						combobox.SelectedIndex = 0;
-						break;
-					case InterpolationMode.Linear:
-						combobox.SelectedIndex = 1;
-						break;
-					case InterpolationMode.Accelerated:
-						combobox.SelectedIndex = 2;
-						break;
-					case InterpolationMode.Decelerated:
-						combobox.SelectedIndex = 3;
-						break;
-					case InterpolationMode.EaseInEaseOut:
-						combobox.SelectedIndex = 4;
-						break;
-					default:
-						combobox.SelectedIndex = -1;
-						break;
-				}
+				combobox.SelectedIndex = Array.IndexOf(s_comboModes, value);
 			}
 		}
 
@@ -159,21 +148,8 @@
 			if (!checkbox.Checked)
 				return InterpolationMode.None;
 
-			switch (combobox.SelectedIndex)
-			{
-				case 0:
-					return InterpolationMode.Hold;
-				case 1:
-					return InterpolationMode.Linear;
-				case 2:
-					return InterpolationMode.Accelerated;
-				case 3:
-					return InterpolationMode.Decelerated;
-				case 4:
-					return InterpolationMode.EaseInEaseOut;
-				default:
-					return InterpolationMode.None;
-			}
+			int index = combobox.SelectedIndex;
+			return index >= 0 ? s_comboModes[index] : InterpolationMode.None;
 		}
 
 		private void OnCameraEdit(object sender, EventArgs e)
